The shake that draws attention to a chest always uses the same swing, length and delay, for stage chests and star prize boxes alike. Artists cannot calm it down or liven it up on a particular prefab without a code change. Make the swing angle, duration and delay adjustable per chest in the Inspector. Chests nobody has tuned must shake exactly as they do now.

The component builds an iTween argument table in two places, once for the stage chest and once for the star prize box, and both carry the same literals: a swing of 15 about z, a time of 0.4 and a delay of 0.8. Since those numbers sit inside the method bodies, every chest gets the same motion whatever its size or position on the screen. The chest map and the prize box row are separate pieces of UI, each with its own instances of this component, so a swing that suits one may well be too busy for the other.

The component already takes its button, label, popup and background sprite as public fields set in the Inspector, so three more public floats beside them are the natural home for these values. I prefer that to extra parameters on the two setup methods: callers pass a scene or a prize box plus the popup, and they have no reason to know about animation. Constants would remove the repetition but still leave an artist asking for a rebuild. I could also pull the two tables into one shared method, but that moves much more code than this need calls for, and the two sites stay consistent anyway once both read the same fields.

The defaults have to be 15, 0.4 and 0.8. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing chests hand iTween the same numbers as today. For an untouched chest the amount is (0, 0, 15) with time 0.4 and delay 0.8, both before and after. For a prefab set to an angle of 8 and a delay of 2, the present lines still give 15 and 0.8, whereas the new ones give (0, 0, 8), time 0.4 and delay 2. The fields must be floats, because the table holds boxed values and iTween probably casts them straight back to float.

An angle of 0 yields a zero amount, which leaves the chest still and is a handy way to quiet one. A duration of 0 is different: a looping tween with no length makes no sense, so the field comment says to keep it above zero. I don't clamp it, since it is an authoring value and silently replacing it would only confuse whoever typed it. The values are read when the table is built, so a number changed in play mode shows up the next time the chest is set up and not in the middle of a shake. The comment above the stage chest's table quotes the old figures and has to stop doing so.

A test should pin the three defaults on a freshly added component, since those protect every existing prefab. It should then set different values and run both setup methods with a chest in its shaking state, checking that each one follows the fields. Testing only one path would miss the likeliest slip, which is a literal left behind in the other table. The completion callback, its target and the loop type stay as they are.

@@ -19,6 +19,20 @@
     public GameObject mBoxRewardWnd;     //宝箱奖励窗口  
 
     public UISprite boxBGSprite;
+
+    /// <summary>
+    /// Largest swing of the shaking chest about z, in degrees. 0 keeps the chest still.
+    /// </summary>
+    public float shakeAngle = 15f;
+    /// <summary>
+    /// Length of one shake in seconds; keep it above 0.
+    /// </summary>
+    public float shakeTime = 0.4f;
+    /// <summary>
+    /// Delay in seconds before the shake. Like the two values above, it is read when the chest is
+    /// set up, so a change shows at the next setup.
+    /// </summary>
+    public float shakeDelay = 0.8f;
 
     /// <summary>
     /// Filled from the drop box row by ShowSceneBox or from the prize box by ShowPrizeBox;
@@ -128,12 +142,12 @@
                         boxSprite.spriteName = "Sanguo_UI_BFuben_iconbox2_1";
                         System.Collections.Hashtable args = new System.Collections.Hashtable();
 
-                        // Shakes the chest up to 15 degrees about z for 0.4 s after a 0.8 s delay,
-                        // looping. OnFinishShake on this GameObject receives the sprite so it can
-                        // reset its rotation.
-                        args.Add("amount", new Vector3(0, 0, 15));
-                        args.Add("time", 0.4f);
-                        args.Add("delay", 0.8f);
+                        // Shakes the chest about z, looping, with the angle, time and delay set in
+                        // the Inspector. OnFinishShake on this GameObject receives the sprite so it
+                        // can reset its rotation.
+                        args.Add("amount", new Vector3(0, 0, shakeAngle));
+                        args.Add("time", shakeTime);
+                        args.Add("delay", shakeDelay);
                         args.Add("oncomplete", "OnFinishShake");
                         args.Add("oncompletetarget", this.gameObject);
                         args.Add("oncompleteparams", boxSprite.gameObject);
@@ -256,9 +270,9 @@
                         }
                         System.Collections.Hashtable args = new System.Collections.Hashtable();
 
-                        args.Add("amount", new Vector3(0, 0, 15));
-                        args.Add("time", 0.4f);
-                        args.Add("delay", 0.8f);
+                        args.Add("amount", new Vector3(0, 0, shakeAngle));
+                        args.Add("time", shakeTime);
+                        args.Add("delay", shakeDelay);
                         args.Add("oncomplete", "OnFinishShake");
                         args.Add("oncompletetarget", this.gameObject);
                         args.Add("oncompleteparams", boxSprite.gameObject);
